A logging result only says which event happened, not what kind of event it was. The numbering already groups the values: module and communication problems, transponder and pin checks, access-control states, time-tracking corrections, and sensor events. Today that grouping exists only as a numbering habit. Any code that wants to filter or report by kind has to repeat the numeric ranges or hand-pick lists of values. I want a way to ask a result which group it belongs to. Values that are not defined members should come back as unknown rather than fall into a group.

The enum is a flat list of outcomes written by the logging side of the system. Its values are not numbered one after another. They sit in clear blocks. Ok is 0. The module and communication outcomes run from 3 to 11. The transponder and pin outcomes run from 20 to 36. The access-control states run from 100 to 103. The time-entry corrections run from 1000 to 1003. TemperatureRaised, GateLocked and FuelAvailable start at 2000. The gaps between the blocks show that whoever numbered them meant each block as a category with room to grow. Nothing in the type says so, though.

Code elsewhere in the program works with hand-picked sets of these values. The archive storage builds an array of "valid" results. The time tracking service refers to MasterPinEnteredCorectly directly. Those selections are deliberate business decisions, and I am not touching them. Still, anyone who wants a coarser answer, such as "is this a transponder event or a sensor event", has only two options today. They can cast to int and compare against magic boundaries, or they can list every member. Both break silently when someone adds a value to a block.

So the feature is a category lookup that lives next to the enum. I add a second small enum for the groups: Unknown, General for Ok, Module, Transponder, AccessControl, TimeTracking and Sensor. I also add an extension method GetCategory on LoggingResult. An extension method keeps the call natural, as in result.GetCategory(). It also leaves the existing enum members, their names and their numeric values untouched. That matters because the values are stored and compared as numbers elsewhere, and the names are referenced directly by other code.

I considered simpler alternatives. One is a set of IsXxx predicates. Another is an "is access granted" helper that mirrors the array in the archive storage. The predicate approach multiplies members without adding anything a single category value cannot express. An access-granted helper would have to pick between the archive storage's five values and the wider set the comments call valid. ThreatCodeEntered, PinTimedOut, OnlyPinEnteredCorrectly and the online variants all describe themselves as valid. Making that choice here would quietly impose a policy on callers that currently make it themselves, so I leave it out. A category is a plain fact of the numbering and carries no policy.

Boundaries follow the gaps rather than the currently used highest value in each block. Module covers 1 up to but not including 20. Transponder covers 20 to below 100. AccessControl covers 100 to below 1000. TimeTracking covers 1000 to below 2000. Sensor covers 2000 and above. Ok at exactly 0 is General.

Results can arrive as integers read back from storage and cast to the enum, so an arbitrary number such as 12 or 50 is possible. For such values I return Unknown instead of guessing a block. I check Enum.IsDefined first. LoggingResult.Unknown itself, being -1, also maps to Unknown, and any other negative value fails the defined check. Enum.IsDefined needs the System namespace. The using region at the top is currently empty, so the change fills it with that one directive.

The enum's own summary stays as it is. I add a remarks block that states the number ranges and points at GetCategory. The numbering convention then becomes documentation, and the next person adding a value knows which block to put it in. The remarks must match the boundaries in the method exactly, so I write both from the same set of numbers.

Some concrete cases under the new lines: MasterPinEnteredCorectly is 30, which is defined and at least 20 but below 100, so it yields Transponder. TimeEntryUnknownUser is 1003 and yields TimeTracking. FuelAvailable is 2002 and yields Sensor. Ok yields General. A value cast from 12 is not a defined member, so it yields Unknown, even though 12 lies numerically between the module and transponder blocks. Under the present code none of these questions can be asked at all; a caller would get only the raw member or its integer.

Nothing else in the file changes. The members, their doc comments and their values stay exactly as they are, so every existing reference, the MasterPinEnteredCorectly spelling included, keeps compiling and comparing the same way. The new types live in the same namespace. No caller needs a new using, and the feature is purely additive.

A test should walk every defined member through GetCategory and check it against the intended block. Adding a member later then forces a conscious decision if it lands in an unexpected range. It should also pin down the edges. Unknown gives Unknown, Ok gives General, and 11 and 20 fall on either side of the module/transponder split. 103 and 1000 do the same for access control and time tracking, and 2000 is the first sensor value. A test should also cast an undefined integer to show it comes back as Unknown.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 #endregion
 
@@ -7,6 +9,12 @@
     /// <summary>
     ///     An result of the TellaLin logging.
     /// </summary>
+    /// <remarks>
+    ///     The values are grouped in number ranges: 1 to 19 module and communication results,
+    ///     20 to 99 transponder and pin results, 100 to 999 access control results,
+    ///     1000 to 1999 time tracking results and 2000 and above sensor results.
+    ///     Use <see cref="LoggingResultExtensions.GetCategory"/> to determine the group of a value.
+    /// </remarks>
     public enum LoggingResult
     {
         /// <summary>
@@ -199,4 +207,92 @@
 
         FuelAvailable = 2002,
     }
+
+    /// <summary>
+    ///     The group a <see cref="LoggingResult"/> belongs to.
+    /// </summary>
+    public enum LoggingResultCategory
+    {
+        /// <summary>
+        /// The result is unknown or not a defined logging result.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The general ok result.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// A module or communication result.
+        /// </summary>
+        Module,
+
+        /// <summary>
+        /// A transponder or pin result.
+        /// </summary>
+        Transponder,
+
+        /// <summary>
+        /// An access control result.
+        /// </summary>
+        AccessControl,
+
+        /// <summary>
+        /// A time tracking result.
+        /// </summary>
+        TimeTracking,
+
+        /// <summary>
+        /// A sensor result.
+        /// </summary>
+        Sensor,
+    }
+
+    /// <summary>
+    ///     Extensions for <see cref="LoggingResult"/>.
+    /// </summary>
+    public static class LoggingResultExtensions
+    {
+        /// <summary>
+        /// Gets the group the result belongs to according to its number range.
+        /// </summary>
+        /// <param name="result">The logging result.</param>
+        /// <returns>The category, or <see cref="LoggingResultCategory.Unknown"/> for undefined values.</returns>
+        public static LoggingResultCategory GetCategory(this LoggingResult result)
+        {
+            if (result == LoggingResult.Unknown || !Enum.IsDefined(typeof(LoggingResult), result))
+            {
+                return LoggingResultCategory.Unknown;
+            }
+
+            var value = (int)result;
+            if (value == 0)
+            {
+                return LoggingResultCategory.General;
+            }
+
+            if (value < 20)
+            {
+                return LoggingResultCategory.Module;
+            }
+
+            if (value < 100)
+            {
+                return LoggingResultCategory.Transponder;
+            }
+
+            if (value < 1000)
+            {
+                return LoggingResultCategory.AccessControl;
+            }
+
+            if (value < 2000)
+            {
+                return LoggingResultCategory.TimeTracking;
+            }
+
+            return LoggingResultCategory.Sensor;
+        }
+    }
 }
